The hero stats panel accepts an optional set of per-property bonuses together with the hero id, but nothing is done with them: every row shows only the base number, so a caller passing bonuses sees no effect. Each row should show its bonus, with its sign, next to the base value. Rows without a bonus, and callers that pass none, should look exactly as today.

SetData takes a second argument, dicPlusValue, which defaults to null. The body stores the id, reads the hero property and calls FillContent with no arguments, so the dictionary is dropped on the spot. FillContent builds the attribute list from the stored property and writes nine plain numbers. The signature promises something the panel never delivers, and a caller gets no hint that its bonuses were ignored.

I want the bonus beside the base number, not summed into it. A sum would hide which part is base and which is extra, and these rows exist to show base attributes. With a MaxHP of 1200 and a dictionary holding 50 under that property, the Life row reads "1200" now and would read "1200 (+50)". With -30 under PhyAttack and a base of 210, it would read "210 (-30)" where today it reads "210". A zero entry adds nothing, since "(+0)" is only noise.

The dictionary can go straight into FillContent as a parameter; it has no use after the rows are written, so a field would only outlive its purpose. This also settles reuse of the panel: each call rewrites all nine labels from that call's own arguments, so showing a hero with bonuses and then one without leaves no stale suffix. A small private helper turns one lookup into the suffix, which keeps the null, missing and zero cases in one place instead of nine. It returns only the suffix, so the existing Get(...).ToString() calls still produce the base part unchanged.

The one assumption is the key. The dictionary is keyed by int, and the rows are already read by PropertyIndex, so the integer value of that index is probably what callers mean. I cast explicitly at each row, and the SetData summary should state the convention, because the type alone does not. Any caller that already passes a dictionary will start to see suffixes, which is the point, but its keys still have to be checked against PropertyIndex. HeroBasicInfoWnd gets this component with GetComponent and exposes it as Comp, and none of that is affected, as the public signature stays the same. The FillContent summary speaks of plain numbers and has to mention the bonus too.

A test should pin down that a null dictionary, an empty one and a zero entry all give the bare base number, that positive and negative entries carry their sign, and that a bonus for one property touches only its own row. A second SetData call without bonuses should clear the earlier suffixes. The one thing to look at by eye is label width: the text grows by a few characters, so the longest values probably deserve a check in the actual layout.

@@ -44,13 +44,14 @@
 
     /// <summary>
     /// Must come after AddReference. The hero property is read once here and reused by FillContent,
-    /// which finds every row by path on each call.
+    /// which finds every row by path on each call. dicPlusValue holds optional bonuses keyed by
+    /// the integer value of PropertyIndex; each is shown after the base value of its row.
     /// </summary>
     public void SetData(ulong id, Dictionary<int, int> dicPlusValue = null)
     {
         _id = id;
         _property = LocalPlayerControler.Instance.GetLocalHeroCampBattleHeroProperty(_id); 
-        FillContent();
+        FillContent(dicPlusValue);
     }
 
     /// <summary>
@@ -104,39 +105,53 @@
 
     /// <summary>
     /// Values are the hero's base attributes computed from the stored property, written as plain
-    /// numbers; each row path must match the caption path in Init so the pair lines up.
+    /// numbers and followed by the row's bonus if it has one; each row path must match the caption
+    /// path in Init so the pair lines up.
     /// </summary>
-    private void FillContent()
+    private void FillContent(Dictionary<int, int> dicPlusValue)
     {
         UILabel label = null;
         GameObject attrList = GetGo(gameObject, "RightAttr/Panel");
         label = GetElement<UILabel>(attrList, "Life/Label");
         AttributeList attr = AttributeList.HeroBaseAttr(_property);
-        label.text = attr.Get(PropertyIndex.MaxHP).ToString();
+        label.text = attr.Get(PropertyIndex.MaxHP).ToString() + _GetPlusText(dicPlusValue, (int)PropertyIndex.MaxHP);
 
         label = GetElement<UILabel>(attrList, "PhyAttack/Label");
-        label.text = attr.Get(PropertyIndex.PhyAttack).ToString();
+        label.text = attr.Get(PropertyIndex.PhyAttack).ToString() + _GetPlusText(dicPlusValue, (int)PropertyIndex.PhyAttack);
 
         label = GetElement<UILabel>(attrList, "MagAttack/Label");
-        label.text = attr.Get(PropertyIndex.MagAttack).ToString();
+        label.text = attr.Get(PropertyIndex.MagAttack).ToString() + _GetPlusText(dicPlusValue, (int)PropertyIndex.MagAttack);
 
         label = GetElement<UILabel>(attrList, "PhyDefence/Label");
-        label.text = attr.Get(PropertyIndex.PhyDefence).ToString();
+        label.text = attr.Get(PropertyIndex.PhyDefence).ToString() + _GetPlusText(dicPlusValue, (int)PropertyIndex.PhyDefence);
 
         label = GetElement<UILabel>(attrList, "MagDefence/Label");
-        label.text = attr.Get(PropertyIndex.MagDefence).ToString();
+        label.text = attr.Get(PropertyIndex.MagDefence).ToString() + _GetPlusText(dicPlusValue, (int)PropertyIndex.MagDefence);
 
         label = GetElement<UILabel>(attrList, "BaoJi/Label");
-        label.text = attr.Get(PropertyIndex.CritVal).ToString();
+        label.text = attr.Get(PropertyIndex.CritVal).ToString() + _GetPlusText(dicPlusValue, (int)PropertyIndex.CritVal);
 
         label = GetElement<UILabel>(attrList, "RenXing/Label");
-        label.text = attr.Get(PropertyIndex.CritDefence).ToString();
+        label.text = attr.Get(PropertyIndex.CritDefence).ToString() + _GetPlusText(dicPlusValue, (int)PropertyIndex.CritDefence);
 
         label = GetElement<UILabel>(attrList, "ShanBi/Label");
-        label.text = attr.Get(PropertyIndex.Dodge).ToString();
+        label.text = attr.Get(PropertyIndex.Dodge).ToString() + _GetPlusText(dicPlusValue, (int)PropertyIndex.Dodge);
 
         label = GetElement<UILabel>(attrList, "MingZhong/Label");
-        label.text = attr.Get(PropertyIndex.Hit).ToString();
+        label.text = attr.Get(PropertyIndex.Hit).ToString() + _GetPlusText(dicPlusValue, (int)PropertyIndex.Hit);
+    }
+
+    /// <summary>
+    /// Signed bonus in brackets for one property index, or an empty string when there is none.
+    /// </summary>
+    private string _GetPlusText(Dictionary<int, int> dicPlusValue, int index)
+    {
+        int plus;
+        if (dicPlusValue == null || !dicPlusValue.TryGetValue(index, out plus) || plus == 0)
+        {
+            return string.Empty;
+        }
+        return " (" + plus.ToString("+0;-0") + ")";
     }
 
     /// <summary>
